Plants and carpets are supposed to stand on a real block, but today any non-air voxel counts as ground. A flower can be placed on a carpet or on another flower, and a plant keeps floating when the block under it is swapped for a plant or a carpet instead of being cleared to air. Neither a plant nor a carpet should count as a floor, both when a block is placed by hand and when the block below changes. The voxel world should stay consistent with its own dependency rules.

The class holds two halves of one rule: a block drawn with a CrossBuilder or a CarpetBuilder has to stand on something. CanBuildBlock enforces it when the player places such a block, and NotifyNeibours enforces it after an edit by removing the dependent block above. Both halves currently answer "is there something under it" with the same test: the voxel is simply not air.

In CanBuildBlock the floor flag is computed as !wrap.isNull && wrap.Value != 0 for the cell at free + VoxelKey.Directions[3]. That accepts any id at all, including the id of a carpet or a plant. So if the cell below the free cell holds a carpet, floor is true and a flower may go on top of the carpet. The same holds for a plant on a plant and a carpet on a carpet.

NotifyNeibours has the mirror problem. It only looks upward when wrap.Value == 0, that is, when the edited voxel has become air. If the edited voxel is instead overwritten by a plant or a carpet through SetVoxel, the plant that stood on the old solid block is left where it is, now resting on something that by the class's own rule is not a floor.

Two examples show the difference. Take a carpet at y = 5 and a player trying to place a flower into y = 6. Today the lookup below returns the carpet's id, which is non-zero, so floor is true and CanBuildBlock moves on to the player check. With the fix, the carpet's builder is looked up, it is a CarpetBuilder, floor becomes false and CanBuildBlock returns false for the flower. For the second example, take a dirt block at y = 5 with grass at y = 6, and some code path that sets y = 5 to a carpet with update on. Today NotifyNeibours sees a non-zero value and does nothing, so the grass stays. With the fix, the new value at y = 5 resolves to a CarpetBuilder, so the neighbour at y = 6 is inspected, found to be a CrossBuilder, and cleared.

The cure is to make the notion of "needs a floor" and "is a floor" the same notion in both places. I want one private static predicate that says whether a mesh builder is a CrossBuilder or a CarpetBuilder. The class currently spells out that builder test twice, once in each method, and the new checks would add more copies. A single predicate keeps the two halves of the rule from drifting apart again.

In CanBuildBlock the floor voxel's id goes through manager.Settings.GetMeshData, the same call the method already makes for the id being placed. floor is true only when the cell exists, is not air, and its builder does not need a floor itself. The data and builder locals have to be declared before the floor lookup so both lookups can share them. The later check on the placed block then uses the predicate instead of repeating the two type tests.

In NotifyNeibours the edited voxel's own builder is resolved first through chunk.settings.GetMeshData. The upward look happens when the value is 0 or when that builder needs a floor. Calling GetMeshData with value 0 is already something the method does today, because after GetNeighbour the neighbour may well be air and the lookup runs before the != 0 check, so the air case is safe. The rest of the method stays as it is: the neighbour in direction 2, the index taken from the wrap after it moved, the release, and the SetVoxel(index, 0, true, true) call outside the wrap's lifetime.

I considered a narrower fix that only tightens CanBuildBlock. That would stop players from building new invalid stacks, but the world could still reach the same state through any SetVoxel that puts a plant or carpet over a solid block carrying a plant. The class comment presents this class as the place where dependencies between blocks live, so both entry points should agree. I also considered checking the voxel id ranges or VoxelsEntries flags instead of the builder. But the existing code already defines plants and carpets by their builder, and switching criteria here would quietly change which blocks are affected.

Cascading still works. When the plant above is removed, SetVoxel is called with update on. VoxelChunk.SetVoxel calls NotifyNeibours for every edit with update, so the now-empty cell is notified in turn and a further dependent block above it goes as well. A plant that happened to sit on a plant is also cleared when its support changes. The rule is applied only on edits, so any stacked plants that already exist in saved data stay until the block beneath them is touched. Nothing about the stored voxel format changes.

Rotation and BuildVoxelLogic are untouched, and the player-overlap test in CanBuildBlock keeps its exact bounds. The only visible change for CanBuildBlock's callers is that it now returns false for a plant or carpet whose cell below holds a plant or a carpet, where it returned true before. NotifyNeibours also clears one more situation. The comments on the class and on NotifyNeibours describe the old rule ("needs a block under it", "when a voxel becomes air"), so both get reworded to say that a plant or carpet is no floor, and that replacing a voxel with one removes what stood on it.

A test should pin down several cases. A flower over a carpet, and a carpet over a flower, must both be rejected. A flower over a solid block must still be accepted, and a flower over air must still be rejected. On the notification side, replacing the solid block under grass with a carpet must clear the grass, replacing it with air must still clear it, and replacing it with another solid block must leave the grass alone.

@@ -7,26 +7,28 @@
 {
     /// <summary>
     /// Rules of how blocks depend on each other, and of placing a block by hand: where it may go
-    /// and which way it faces (never inside the player; a plant or carpet needs a block under it).
+    /// and which way it faces (never inside the player; a plant or carpet needs a block under it,
+    /// and another plant or carpet is no such block).
     /// </summary>
     public class BlockLogic
     {
         /// <summary>
-        /// Told of every edit with update (VoxelChunk.SetVoxel): when a voxel becomes air, a plant
-        /// or a carpet standing on it goes too.
+        /// Told of every edit with update (VoxelChunk.SetVoxel): when a voxel becomes air, or a
+        /// plant or a carpet (which is no floor), a plant or a carpet standing on it goes too.
         /// </summary>
         public void NotifyNeibours(VoxelChunk chunk, int voxelIndex3D)
         {
             var wrap = VoxelWrap.Get();
             chunk.GetVoxel(voxelIndex3D, wrap);
             VoxelChunk above = null;
-            if (wrap.Value == 0)
+            VoxelData data;
+            MeshBuilder builder;
+            chunk.settings.GetMeshData(wrap.Value, out data, out builder);
+            if (wrap.Value == 0 || NeedsFloor(builder))
             {
                 chunk.GetNeighbour(wrap, VoxelMath.IndexToKeyHex(voxelIndex3D), 2);
-                VoxelData data;
-                MeshBuilder builder;
                 chunk.settings.GetMeshData(wrap.Value, out data, out builder);
-                if (wrap.Value != 0 && (builder is CrossBuilder || builder is CarpetBuilder)) above = wrap.parent;
+                if (wrap.Value != 0 && NeedsFloor(builder)) above = wrap.parent;
             }
             int index = wrap.Index3D;
             VoxelWrap.Release(wrap);
@@ -58,15 +60,20 @@
         public bool CanBuildBlock(ushort voxelId, VoxelKey free, VoxelKey busy, byte side)
         {
             VoxelManager manager = SingletonManager.Get<VoxelManager>();
+            VoxelData data;
+            MeshBuilder builder;
             VoxelWrap wrap = VoxelWrap.Get();
             manager.GetVoxel(wrap, free + VoxelKey.Directions[3]);
-            bool floor = !wrap.isNull && wrap.Value != 0;
+            bool floor = false;
+            if (!wrap.isNull && wrap.Value != 0)
+            {
+                manager.Settings.GetMeshData(wrap.Value, out data, out builder);
+                floor = !NeedsFloor(builder);
+            }
             VoxelWrap.Release(wrap);
 
-            VoxelData data;
-            MeshBuilder builder;
             manager.Settings.GetMeshData(voxelId, out data, out builder);
-            if ((builder is CrossBuilder || builder is CarpetBuilder) && !floor)
+            if (NeedsFloor(builder) && !floor)
                 return false;
 
             CameraManager cameraManager;
@@ -113,5 +120,13 @@
                 return 20;
             return 0;
         }
+
+        /// <summary>
+        /// A plant or a carpet: stands only on a block that is neither, and is no floor itself.
+        /// </summary>
+        private static bool NeedsFloor(MeshBuilder builder)
+        {
+            return builder is CrossBuilder || builder is CarpetBuilder;
+        }
     }
 }
